The faction trophies scene only works if it is given its data once and then shown once. Closing merely hides it, yet showing it again stacks another pair of paging buttons on the same anchors and passes data to the scroll list again. Supplying a new achievement list after showing leaves the paging controls on the old list's pages and loses track of the earlier back-input entry. Showing before data arrives wires paging to nothing. The scene should be reopenable, accept a fresh list at any time, and take data and showing in either order, always with one pair of buttons and one working back-input entry.

I start with what closing does. CloseWindow calls Hide and nothing else, and its own comment says that releasing the input entry and bindings is left to Dispose. So a closed scene is still a live object, and calling Show on it again is a natural thing to do. Show, however, is written as though it runs once: it calls base.Show and then SetupPaging unconditionally, and SetupPaging constructs new button panels and adds them to the paging anchors.

Take a concrete sequence: SetData with list A, Show, close, Show. Under the present lines the first Show makes a left and a right button, and the second makes another left and right. Four button panels have then been added, two per anchor, while mLeftButton and mRightButton refer only to the newest pair. All four share the same paging view model and the same three flags, so the older pair is probably still reacting to them underneath. The scroll list also receives SetData a second time with the same arguments.

The second weakness is in SetData. Each call builds a new PagingViewModel and overwrites mPagingViewModel. The frame panel gets the new one straight away, but the buttons and the scroll list get theirs only in SetupPaging. With SetData for list A, Show, then SetData for list B, the frame panel is given B's pages while the buttons and scroll list still hold A's. They stay apart until another Show happens, and that Show brings the duplicate buttons with it.

SetData also assigns the result of CreateEntry to mUserInputAction without looking at what was there. After two calls, two entries have been created and the field remembers one. Dispose releases the one it remembers, so the first entry is never disposed by this scene, and its action still points at CloseWindow.

Finally there is the order of calls. The comments say SetData must run before Show. If Show comes first, mPagingViewModel and mUiContext are both null, and those nulls go to the two buttons and the scroll list. A later SetData fills the fields but does not repeat the wiring, so paging never recovers by itself.

The obvious small remedy is a guard that makes SetupPaging run once. On its own that makes one case worse: reopening with a new list would then leave the buttons bound to the first view model for good, where today the second Show at least wires the new pair to the right one. So wiring once only makes sense if the thing wired never changes. I make mPagingViewModel a readonly field created with the scene, still with eight entries per page, and hand that same instance to the frame panel on every SetData.

I considered the opposite, keeping a view model per SetData and calling SetData on the existing buttons and scroll list again. That relies on three panels coping with being rebound, and it spreads the replacement over more objects. The frame panel is described as filling the paging view model with the achievements of the faction tab it shows, so it probably already replaces the contents of one instance when the tab changes. Giving it another list through the same instance fits that role better.

That choice does leave something to check. The frame panel should drop whatever it listens to on the old list when it receives a new one, otherwise list A could still write into pages meant for B. It should also return to the first page, which a fresh view model used to give for free. Both are probably handled by the same path as a tab change, but I want to confirm that in the frame panel before relying on it.

For the order of calls, SetupPaging itself decides whether it is ready. It returns early if paging is already set up, if the scene has never been shown, or if there is no context. Both Show and SetData call it, so whichever comes second does the work. In the usual order the wiring still happens inside Show, after base.Show. In the reversed order it happens in SetData, ahead of mBindings.Initialize, so the comment about every panel having its data first still holds there.

The back-input entry needs more than a leak fix. An input history is probably ordered, and an entry may be used up once it has run, so a reopened scene cannot count on the entry made in SetData. I add RegisterCloseEntry, which releases any entry the scene holds before creating a new one with the same action, condition and label. SetData calls it, and Show calls it as well when the scene has been shown before. A first Show keeps the entry SetData made, as now.

Release sits in its own small method because RegisterCloseEntry and Dispose need the same null check, dispose and clear. I do not release the entry in CloseWindow, although that is tempting: CloseWindow is also the entry's own action, and disposing an entry from inside its callback may upset the history while it is running. The entry therefore stays until the next registration or Dispose, which is how a closed scene behaves now.

Running the same sequences under the new lines: SetData, Show, close, Show gives one button per anchor, one call to the scroll list, and a second input entry that replaces the first. SetData for A, Show, SetData for B gives two entries created, the first disposed, and the frame panel, buttons and scroll list all on one view model. Show followed by SetData wires nothing in Show and everything in SetData, with a real context.

One more thing depends on the base scene. Because the buttons are no longer rebuilt on every Show, base.Show has to bring back panels that were added through AddPanel after Hide has hidden them. That is probably so, since AddPanel exists to let panels join a scene, but it should be tried in the running client. The public surface stays put: the user interface factory constructs the scene from the logic root alone, and that constructor is not affected.

Tests should pin down the counts rather than the appearance. With fake panels and a fake input history I would check that two Show calls add exactly two paging panels and call the scroll list's SetData once, that a second SetData hands the frame panel the same paging view model, and that only one undisposed entry exists after each step and none after Dispose. A last case calls Show before SetData and checks that the scroll list receives nothing until the data arrives, and then a non-null context.

@@ -1,11 +1,13 @@
 /*
  * Builds a faction trophies screen from five panels, each attached to its own named anchor when
  * the scene is constructed, plus two anchors that stay empty until paging buttons are added.
- * SetData creates an eight-entry paging view model, registers a close action in the user input
- * history, and passes the context and view models to the panels. The frame panel also receives the
- * scroll list's layout grid. Show then creates the left and right paging buttons and wires them
- * and the scroll list to the same paging view model and three shared observable flags. Dispose
- * releases the input entry and the bindings before the base scene.
+ * One paging view model with eight entries per page lives as long as the scene. SetData registers
+ * a close action in the user input history and passes the context and view models to the panels; it
+ * can be called again with another list. The frame panel also receives the scroll list's layout
+ * grid. Once the scene has been shown and has its data, in either order, the left and right paging
+ * buttons are created a single time and wired, with the scroll list, to the paging view model and
+ * three shared observable flags. A closed scene can be shown again. Dispose releases the input
+ * entry and the bindings before the base scene.
  */
 using System.Collections.Generic;
 using RENSAREN.Client.Interfaces.UserInterface;
@@ -33,20 +35,40 @@
 namespace RENSAREN.Client.UserInterface.FactionTrophiesScene
 {
     /// <summary>
-    /// Holds two kinds of state: the anchor and panel properties fixed in the constructor, and the
-    /// paging fields that stay null until SetData and SetupPaging fill them.
+    /// Holds two kinds of state: the anchors, panels and paging view model that are fixed once the
+    /// scene is constructed, and the list, context, input entry and paging buttons that stay null
+    /// until SetData and SetupPaging fill them.
     /// </summary>
     public class FactionTrophiesSceneLogic : ABaseUserInterfaceScene, IFactionTrophiesScene
     {
+        /// <summary>
+        /// Number of trophies on one page, as in the shop's scroll list.
+        /// </summary>
+        private const int EntriesPerPage = 8;
+
         private IAchievementListViewModel mAchievementListViewModel = null;
         private LoadoutPagingButtonPanelLogic mLeftButton;
         private LoadoutPagingButtonPanelLogic mRightButton;
 
-        private PagingViewModel<IAchievementViewModel> mPagingViewModel = null;
+        /// <summary>
+        /// The same instance for the scene's lifetime. The paging buttons and the scroll list are
+        /// wired to it only once, so a new list has to reach them through this instance.
+        /// </summary>
+        private readonly PagingViewModel<IAchievementViewModel> mPagingViewModel = new PagingViewModel<IAchievementViewModel>(EntriesPerPage);
 
         private IUIContext mUiContext = null;
 
         private IUserHistoryEntry mUserInputAction = null;
+
+        /// <summary>
+        /// True from the first Show on; it stays true while the scene is closed.
+        /// </summary>
+        private bool mHasBeenShown = false;
+
+        /// <summary>
+        /// True once the paging buttons exist and are wired together with the scroll list.
+        /// </summary>
+        private bool mIsPagingSetUp = false;
 
         /// <summary>
         /// Initialized at the end of SetData and disposed in Dispose, so both calls act on this one
@@ -106,8 +128,8 @@
         }
 
         /// <summary>
-        /// Yields all seven anchors, including the two paging anchors that hold no panel until Show
-        /// runs SetupPaging.
+        /// Yields all seven anchors, including the two paging anchors that hold no panel until the
+        /// scene has been shown and has its data.
         /// </summary>
         public override IEnumerable<IAnchorWrapper> Anchors
         {
@@ -195,35 +217,34 @@
         }
 
         /// <summary>
-        /// Stores the list and context that SetupPaging hands to the paging buttons and the scroll
-        /// list, so it must run before Show. The frame panel fills the paging view model with the
-        /// achievements of the faction tab it shows; a page holds 8 entries, as in the shop's
-        /// scroll list.
+        /// Supplies the list and context, before or after Show, and may be called again with another
+        /// list. The frame panel fills the paging view model with the achievements of the faction
+        /// tab it shows.
         /// </summary>
         public void SetData(IAchievementListViewModel achievementListViewModel, IUIContext uiContext)
         {
             mAchievementListViewModel = achievementListViewModel;
             mUiContext = uiContext;
-            // Created here rather than as a field initializer, so it stays null until SetData. It
-            // is the same instance later given to the frame panel, both paging buttons and the
-            // scroll list.
-            mPagingViewModel = new PagingViewModel<IAchievementViewModel>(8);
 
             // The back button and the back input both close the scene.
-            mUserInputAction = uiContext.UserInputHistory.CreateEntry(CloseWindow, () => true, "FactionTrophiesScene.Close");
+            RegisterCloseEntry();
             LoadoutBackButtonPanel.SetData(CloseWindow, uiContext);
             LoadoutTabBackgroundPanel.SetData(uiContext);
             FactionTrophiesBackgroundPanel.SetData(uiContext);
             // The frame panel reads ScrollItemsPanel.LayoutGrid, which works because the
             // constructor always assigns ScrollItemsPanel before SetData can be called.
             FactionTrophiesFramePanel.SetData(achievementListViewModel, mPagingViewModel, ScrollItemsPanel.LayoutGrid, uiContext);
+            // Does nothing before the first Show; a scene that was shown without data gets its
+            // paging here.
+            SetupPaging();
             // Bindings are initialized only after every panel has received its data.
             mBindings.Initialize();
         }
 
         /// <summary>
         /// Serves both as the input history action and as the back button callback. It only hides
-        /// the scene; releasing the input entry and bindings is left to Dispose.
+        /// the scene, which can be shown again. The input entry is not released here, because this
+        /// method may be running as that entry's action; the next registration or Dispose does it.
         /// </summary>
         private void CloseWindow()
         {
@@ -231,11 +252,38 @@
         }
 
         /// <summary>
-        /// The two buttons get the same paging view model, context and flags and differ only in
-        /// isRightButton and the anchor they are added to.
+        /// Registers CloseWindow in the user input history. An entry from an earlier call is
+        /// released first, so the scene never holds more than one.
+        /// </summary>
+        private void RegisterCloseEntry()
+        {
+            ReleaseCloseEntry();
+            mUserInputAction = mUiContext.UserInputHistory.CreateEntry(CloseWindow, () => true, "FactionTrophiesScene.Close");
+        }
+
+        private void ReleaseCloseEntry()
+        {
+            if (mUserInputAction != null)
+            {
+                mUserInputAction.Dispose();
+                mUserInputAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs its work once, as soon as the scene has been shown and has its data. The two buttons
+        /// get the same paging view model, context and flags and differ only in isRightButton and
+        /// the anchor they are added to.
         /// </summary>
         private void SetupPaging()
         {
+            if (mIsPagingSetUp || !mHasBeenShown || mUiContext == null)
+            {
+                return;
+            }
+
+            mIsPagingSetUp = true;
+
             mLeftButton = new LoadoutPagingButtonPanelLogic();
             AddPanel(mLeftButton, Anchor_PagingButtonLeft2);
 
@@ -247,31 +295,35 @@
             mLeftButton.SetData(mPagingViewModel, isRightButton: false, pagingButtonsEnabled: mPagingButtonsEnabled, changeContentPrevious: mChangeContentPrevious, changeContentNext: mChangeContentNext, uiContext: mUiContext);
             mRightButton.SetData(mPagingViewModel, isRightButton: true, pagingButtonsEnabled: mPagingButtonsEnabled, changeContentPrevious: mChangeContentPrevious, changeContentNext: mChangeContentNext, uiContext: mUiContext);
 
-            // The scroll list receives mPagingViewModel and mUiContext as SetData stored them, so
-            // SetData must run before Show.
+            // The scroll list pages through the same view model that the frame panel fills.
             ScrollItemsPanel.SetData(mPagingViewModel, mPagingButtonsEnabled, mChangeContentPrevious, mChangeContentNext, mUiContext);
         }
 
         /// <summary>
         /// base.Show runs first, then the paging buttons are created and wired on top of the shown
-        /// scene.
+        /// scene. When the scene is shown again the existing buttons are kept and only the close
+        /// entry is renewed.
         /// </summary>
         public override void Show()
         {
             base.Show();
+
+            // The first Show uses the entry made in SetData. A reopened scene registers anew, so
+            // its entry is the latest one in the input history.
+            if (mHasBeenShown && mUiContext != null)
+            {
+                RegisterCloseEntry();
+            }
+
+            mHasBeenShown = true;
             SetupPaging();
         }
 
         public override void Dispose()
         {
-            // The entry exists only after SetData, so a scene disposed without SetData skips this.
-            // Nulling it keeps a second Dispose from disposing it again, while mBindings and the
-            // base are disposed on every call.
-            if (mUserInputAction != null)
-            {
-                mUserInputAction.Dispose();
-                mUserInputAction = null;
-            }
+            // Does nothing for a scene disposed without SetData or disposed a second time, while
+            // mBindings and the base are disposed on every call.
+            ReleaseCloseEntry();
 
             mBindings.Dispose();
 
